A CalPoisonDmgBuff hit always deals the full summed damage of the poison it settles. Designers cannot make one skill settle only part of that total, or keep a heavily stacked target from taking one enormous hit, without changing code. Let the buff's config tune this with two optional entries: 伤害比例, the percentage of the total to deal, and 伤害上限, the most damage to hand on after that percentage. Negative percentages count as 0, and a limit of 0 or less means no limit. Buffs configured without these entries must deal exactly what they deal today.

At present OnExecute gathers buffs of spec type 1 from the bound entity, lets the DmgEntityBuff instances with isBuffChangeHp set contribute their calDmg results, and assigns the sum straight to hitResult.resultValue. Nothing stands between the sum and the hit. The strength of the settlement is therefore fixed by whatever is stacked on the target, and the buff's own configuration has no say in it.

That matters because this is a single hit built from many smaller ones. The more poison a target carries, the larger the hit grows, with no ceiling here. A designer who wants a weak skill to settle half the poison and a strong one to settle all of it has to ask for code, and so does one who wants to stop a long fight from ending in one oversized number. A percentage and a ceiling cover both wishes, and they are small enough to live in this class.

I read both values from configParam rather than param. In this class param carries the runtime entityId that identifies the source, while configParam is where the skill id comes from, so designer tuning belongs with the latter. I give the keys Chinese names, 伤害比例 and 伤害上限, to suit config that designers write by hand. I read them during execution rather than in OnAwake, because whether configParam is already filled in at that earlier point would still have to be checked.

The tuning applies to the whole total, not to each contributing buff. Scaling inside the loop would drop a fraction once per buff, so three buffs of -5 at 50 percent would give -2 each and -6 together, whereas the total of -15 gives -7. A ceiling per buff would not bound the hit at all. Working on the finished sum keeps the loop as it is and loses at most one fraction. Percentage first and ceiling second is the useful order, since the ceiling then describes the number that is handed on.

The sign needs care. The hit effect is played when resultValue is below zero, so damage is a negative number here. The ceiling is written as a positive number in config, and the comparison has to be against its negation: a total lower than -maxDmg becomes -maxDmg, and anything else passes through, including a positive total. A negative percentage would turn damage into healing, which is surely a typing mistake, so ScaleDmg treats it as 0.

Take a total of -1250 with 伤害比例 at 60 and 伤害上限 at 500. Today resultValue is -1250 whatever the config says. With the tuning, ScaleDmg gives -750 and LimitDmg then gives -500. With the same percentage and no ceiling the value is -750. With neither entry, the percentage falls back to 100, ScaleDmg returns its argument untouched, the ceiling falls back to 0, which means none, and the result is -1250 as now.

Small numbers deserve a thought. A total of -7 at 50 percent becomes -3, because integer division drops the fraction toward zero, and -1 at 50 percent becomes 0. I accept that rather than force a minimum of one point, since a hidden minimum would contradict the configured percentage. When the value handed on is 0, HitResult is still called, just as it is for an empty total, and the hit effect condition is not met unless HitResult itself changes the value. I do not add an early exit for that case, because HitResult probably does other bookkeeping for a buff hit.

Compatibility is simple. The buff is registered under id 136 and created through a parameterless constructor, and neither of those changes. The class gains only private members, and existing config keeps its behaviour unless it already happens to contain one of the two new keys, which is unlikely but worth a quick search through the config tables. The comments at the top of the class, at the loop and at the hit effect need to describe the tuning so that they stay a complete account.

Tests should pin the unconfigured case first: the sum reaches HitResult unchanged. After that come a percentage alone, a ceiling alone, and both together in a case where the order shows, such as -1250 with 60 and 500. The boundaries are a total exactly equal to the negated ceiling, which stays as it is, a ceiling of 0 or below, which limits nothing, and percentages of 0 and -20, which both hand on 0. A percentage above 100, for instance 150 turning -200 into -300, should work too.

@@ -4,12 +4,21 @@
  * any other entity is cast to BattleNpcEntity and gives the heroBaseId it carries, and the
  * source's group index is recorded in both cases. OnExecute totals the matching buffs into a
  * BattleHitParam carrying those source fields and passes it to battleHitResultCtrl, with entityId
- * as the hit source.
+ * as the hit source. Two optional entries in configParam, which also holds the skill id, tune the
+ * hit: 伤害比例 is the percentage of the total to deal (100 when absent), and 伤害上限 is the most
+ * damage to hand on after that percentage (no limit when absent or not above 0).
  */
 namespace Game.Bussiness
 {
     public class CalPoisonDmgBuff : BuffBase
     {
+        // configParam keys that tune the settled damage. Both are optional.
+        private const string DmgRateKey = "伤害比例";
+        private const string MaxDmgKey = "伤害上限";
+
+        // The percentage that deals the whole total, used when none is configured.
+        private const int FullDmgRate = 100;
+
         public override void OnAwake()
         {
             var setEntityId = ConfigUtils.GetParamInt(param, "entityId", 0);
@@ -30,10 +39,39 @@
             }
         }
 
+        // Applies the configured percentage to the total. A negative percentage counts as 0, so
+        // that damage never turns into healing, and the division drops any fraction.
+        private long ScaleDmg(long dmg)
+        {
+            long dmgRate = ConfigUtils.GetParamInt(configParam, DmgRateKey, FullDmgRate);
+            if (dmgRate == FullDmgRate)
+            {
+                return dmg;
+            }
+            if (dmgRate < 0)
+            {
+                dmgRate = 0;
+            }
+            return dmg * dmgRate / FullDmgRate;
+        }
+
+        // Holds the damage to the configured limit. Damage is negative while the limit is written
+        // as a positive number, and a limit of 0 or less means that there is none.
+        private long LimitDmg(long dmg)
+        {
+            long maxDmg = ConfigUtils.GetParamInt(configParam, MaxDmgKey, 0);
+            if (maxDmg > 0 && dmg < -maxDmg)
+            {
+                return -maxDmg;
+            }
+            return dmg;
+        }
+
         protected override bool OnExecute()
         {
             // Buffs are fetched with spec type 1. Only DmgEntityBuff instances with isBuffChangeHp
             // set contribute, each adding its calDmg result while the out value is discarded.
+            // The configured percentage and limit apply to the finished sum, not to each buff.
             var buffList = bindEntity.GetSameSpecTypeBuff(bindEntity.entityData.id, 1);
             long result = 0;
             foreach (var buff in buffList)
@@ -56,7 +94,8 @@
             hitResult.dmgShow = BattleDefine.DmgShow.poisonCrit;
             // The hit's groupIndex is the source's group, not the bound entity's.
             hitResult.groupIndex = relGroupIndex;
-            hitResult.resultValue = result;
+            // The percentage comes first, so the limit bounds the value that is handed on.
+            hitResult.resultValue = LimitDmg(ScaleDmg(result));
             var targetId = ConfigUtils.GetParamInt(param, "entityId", 0);
             int hitId = 0;
             if (targetId != 0)
@@ -65,7 +104,8 @@
             }
             battleHitResultCtrl.HitResult(hitId, bindEntity.entityData.id, BattleDefine.HitType.buff, hitResult);
             // resultValue is read after HitResult has received the param, and the common hit
-            // effect plays only when that value is below zero.
+            // effect plays only when that value is below zero. A total scaled down to 0 is still
+            // passed to HitResult, but does not meet this condition by itself.
             if (hitResult.resultValue < 0)
             {
                 battleEffectCtrl.PlayHitEffect(hitId, bindEntity.entityData.id, BattleDefine.commonHitEffectId, 0,false);
